Reading and updating 5498-SA records is all or nothing. An update writes every column the table type declares, so a caller who only has a new fair market value and an Id overwrites names, addresses and amounts with whatever the half-filled object holds. A read likewise replaces every such field on the object.

Callers should be able to name the columns a read or an update touches, leaving the others as they are. A request that names an unusable column, or nothing besides Id, should be refused with a clear error before any form data is sent. Existing Select and Update calls must behave as today.

Select and Update both start from SQL that takes no input about columns. GetSelectSql and GetUpdateSql have empty parameter lists, and each begins by asking GetTableParameterColumnNames for the full list of the 5498-SA_tbl type. Whatever the type declares is what the statement covers, and a caller has no say in it. FillObjectFromDataRow does the same on the way back: it fetches the same full list and decides from it which fields to copy onto the object.

That is fine when the caller holds complete objects. It is awkward when the caller has a single figure to correct. The object passed to Update is the only source of values, so a field the caller never filled in counts as a value to store. The only safe route today is to read the whole record first, change one field and write everything back, which costs a round trip and also reverts any other column that somebody changed in between.

Take a stored row with Id 7, TRUSTEES_Name1_ "Example Trustee" and FMV_ 1000.00, and a fresh object with Id 7 and FMV_ 1250.75 whose name is null. Assuming the type declares both columns, Update under the present lines builds its statement from the full list, so the row ends with the new amount and a null name. With the new operation and a list holding just "FMV_", GetUpdateSql receives only that name, the amount becomes 1250.75 and the trustee name stays "Example Trustee".

The read side mirrors this. Suppose an object with Id 7 carries an unsaved edit to TRUSTEES_city_ and the caller wants the current FMV_ from the table. Select overwrites the city with the stored one, because the copy step goes by the full list. With SelectColumns and "FMV_", the copy step sees only that name and the edited city survives. Id is still copied, but it equals the key the object was found by, so nothing changes there.

The cheapest way to get this is to let the two SQL builders and the copy step take the list of names as a parameter and stop fetching it themselves. Each of them already turns a list called columnNames into a set and goes on from that set, so the loop that follows the signature stays as it stands. Select and Update fetch the full list and hand it over, which gives the same statement and the same copied fields as now.

ExecuteData sits between the builder and the copy step, so it has to carry the list too. I considered having the copy step look at the columns of the returned row, which would avoid the extra parameter. That would make the copy depend on how the server spells column names in a result set, while passing the very names the statement was built from keeps both ends in agreement by construction.

Keeping the chosen names in a property on the object is another option, and I reject it. A setting that lingers between calls would let one narrow update silently narrow the next full one, and a caller who forgot to reset it would lose data without any sign. Passing the names with each call makes the scope visible where it matters.

I give the operations their own names, SelectColumns and UpdateColumns, and do not overload Select and Update. The form class points at this class through a DataOperationClass attribute that holds its type, so the program probably creates instances from that type at run time. If anything there also looks methods up by name, a second method called Update could make the lookup ambiguous. The interface is left alone, so a caller who wants the narrow form needs the concrete class.

Names that do not fit need a decision. Ignoring a misspelled name would be the worst outcome, since an update would report success and never write the figure. An update whose list matches nothing would probably become a statement with nothing to set, which the server rejects with an unhelpful syntax error. So GetRequestedColumnNames checks the list first and throws an ArgumentException that lists every name it cannot use.

What counts as usable is a little subtle. A column must be declared by the table type, because @rows has to carry it, and it must also be one that this class writes and reads. The type could declare a column the class knows nothing about, and a check against the catalog list alone would let that name through. The full select statement mentions exactly the columns that satisfy both conditions, so I test each name against that text in its bracketed form. The caller's text never reaches the statement itself; it only decides which fixed fragments go in. The comparison is case-sensitive, like the default string sets that the names go into, so "fmv_" is refused where "FMV_" is accepted.

Id needs separate treatment. It is the key rows are matched on, so it is always part of the read and is not something an update should set. Callers may well include it in a list out of habit, and refusing that would be pedantic, so the helper drops it. If nothing is left afterwards, or the list is null or empty, it throws and says that a column other than Id is needed. Treating an empty list as "everything" is tempting, but it would turn a bug in the caller into precisely the overwrite this work is meant to prevent.

These errors are thrown and do not come back as a failed DatabaseOperationResult. They are mistakes in the call, like forgetting SetConnection, and both new methods run CheckConnection first so that case reads the same as elsewhere. The check does need the declared columns, so it may open the connection and query the catalog, but no form object has been sent at that point. A duplicate Id in the batch still makes FillDictionary throw ahead of the statement, as it does for the full operations.

There are limits worth stating. A null in a named column is still written as null; naming it is how the caller says it is intended. Ids that are not in the table still change nothing and still count as success. The batch itself is probably still sent with all its columns, the unnamed ones simply going unused by the statement, so an unnamed value that the table type cannot hold could still make the call fail. I leave that alone because trimming the values would touch the code that Insert and Delete also rely on.

Tests should pin the row from the example: after UpdateColumns with "FMV_" the amount changes and the name does not, and plain Update on the same object still clears the name. For reads, an edited city must survive SelectColumns with "FMV_" and be replaced by Select. An unknown name mixed with a good one must throw, mention the bad one and leave the row untouched. A null list, an empty list and a list of only "Id" must throw as well, while "Id" together with "FMV_" behaves like "FMV_" alone.

@@ -79,12 +79,29 @@
         public DatabaseOperationResult Select(List<object> dataItems)
         {
             CheckConnection();
-            var sql = GetSelectSql();
+            var columnNames = GetTableParameterColumnNames("Forms2021", "5498-SA_tbl");
+            var sql = GetSelectSql(columnNames);
             
             FillDictionary(ChangeListType(dataItems));
             // ChangeListType runs again here and builds a second list holding the same objects, so
             // the mapped objects are the very instances the caller passed.
-            return ExecuteData(ChangeListType(dataItems), sql);
+            return ExecuteData(ChangeListType(dataItems), sql, columnNames);
+        }
+
+        /// <summary>
+        /// Works like Select, but reads only the named columns, so every other field of the objects
+        /// keeps the value it has. Id is always read, because rows are matched on it, and may be
+        /// named or left out. Names are case-sensitive. A name that cannot be used, or a list with
+        /// nothing besides Id, throws before the statement runs.
+        /// </summary>
+        public DatabaseOperationResult SelectColumns(List<object> dataItems, List<string> columnNames)
+        {
+            CheckConnection();
+            var requestedNames = GetRequestedColumnNames(columnNames);
+            var sql = GetSelectSql(requestedNames);
+            
+            FillDictionary(ChangeListType(dataItems));
+            return ExecuteData(ChangeListType(dataItems), sql, requestedNames);
         }
 
         /// <summary>
@@ -107,10 +124,54 @@
         public DatabaseOperationResult Update(List<object> dataItems)
         {
             CheckConnection();
-            var sql = GetUpdateSql();
+            var sql = GetUpdateSql(GetTableParameterColumnNames("Forms2021", "5498-SA_tbl"));
             
             FillDictionary(ChangeListType(dataItems));
             return ExecuteSql(ChangeListType(dataItems), sql);
+        }
+
+        /// <summary>
+        /// Works like Update, but writes only the named columns, so every other column of the
+        /// matched rows keeps its stored value. A null in a named column is still written as NULL.
+        /// Id only matches rows and is never written, even when it is named. Names are
+        /// case-sensitive. A name that cannot be used, or a list with nothing besides Id, throws
+        /// before the statement runs.
+        /// </summary>
+        public DatabaseOperationResult UpdateColumns(List<object> dataItems, List<string> columnNames)
+        {
+            CheckConnection();
+            var sql = GetUpdateSql(GetRequestedColumnNames(columnNames));
+            
+            FillDictionary(ChangeListType(dataItems));
+            return ExecuteSql(ChangeListType(dataItems), sql);
+        }
+
+        /// <summary>
+        /// Returns the caller's column names without Id and without repeats. Throws when nothing is
+        /// left, since an UPDATE would then have no column to set, and when a name is not a column
+        /// that both the table type declares and this class handles.
+        /// </summary>
+        private List<string> GetRequestedColumnNames(List<string> columnNames)
+        {
+            var requestedNames = (columnNames ?? new List<string>())
+                               .Where(q => q != "Id")
+                               .Distinct()
+                               .ToList();
+            if (requestedNames.Count == 0)
+            {
+                throw new ArgumentException("At least one column other than Id must be named", "columnNames");
+            }
+
+            // The full SELECT holds exactly the columns that are declared by the table type and
+            // known to this class, so a name missing from it cannot be read or written here.
+            var fullSql = GetSelectSql(GetTableParameterColumnNames("Forms2021", "5498-SA_tbl"));
+            var unknownNames = requestedNames.Where(q => !fullSql.Contains("a.[" + q + "]")).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Columns not available for 5498-SA: " + string.Join(", ", unknownNames), "columnNames");
+            }
+
+            return requestedNames;
         }
 
         public DatabaseOperationResult Delete(List<object> dataItems)
@@ -187,7 +248,7 @@
         /// the Id column in its first result set, because each row is matched back to an input
         /// object by Id.
         /// </summary>
-        private DatabaseOperationResult ExecuteData(List<global::FireFormInterfaces.Forms2021.I_5498_SA> dataItems, string sql)
+        private DatabaseOperationResult ExecuteData(List<global::FireFormInterfaces.Forms2021.I_5498_SA> dataItems, string sql, List<string> columnNames)
         {
             if (_connection.State == ConnectionState.Closed)
             {
@@ -244,7 +305,7 @@
                                 throw new Exception("Value not found when mapping results");
                             }
                             
-                            FillObjectFromDataRow(row, dataObject);
+                            FillObjectFromDataRow(row, dataObject, columnNames);
                         }
                     }
                     
@@ -279,12 +340,11 @@
             return null;
         }
 
-        private void FillObjectFromDataRow(DataRow row, global::FireFormInterfaces.Forms2021.I_5498_SA dataObject)
-        {
-            // Uses the cached list, so a column is read only when the table type declares it.
-            // GetSelectSql builds its column list from the same names, so each column checked here
-            // is also selected.
-            var columnNames = GetTableParameterColumnNames("Forms2021", "5498-SA_tbl");
+        private void FillObjectFromDataRow(DataRow row, global::FireFormInterfaces.Forms2021.I_5498_SA dataObject, List<string> columnNames)
+        {
+            // columnNames must be the list that GetSelectSql was given for this statement, so that
+            // each column checked here is also selected. Fields whose column is not in the list
+            // keep their current value.
             var columns = new HashSet<string>();
             foreach (var columnName in columnNames)
             {
@@ -898,9 +958,11 @@
             return sqlFinal;
         }
         
-        private string GetUpdateSql()
-        {
-            var columnNames = GetTableParameterColumnNames("Forms2021", "5498-SA_tbl");
+        /// <summary>
+        /// Sets only the columns in columnNames, which must hold at least one column besides Id.
+        /// </summary>
+        private string GetUpdateSql(List<string> columnNames)
+        {
             var columns = new HashSet<string>();
             foreach (var columnName in columnNames)
             {
@@ -1044,9 +1106,11 @@
             return sqlFinal;
         }
         
-        private string GetSelectSql()
-        {
-            var columnNames = GetTableParameterColumnNames("Forms2021", "5498-SA_tbl");
+        /// <summary>
+        /// Selects Id and the columns in columnNames; a name this class does not handle is left out.
+        /// </summary>
+        private string GetSelectSql(List<string> columnNames)
+        {
             var columns = new HashSet<string>();
             foreach (var columnName in columnNames)
             {
